Loading a price list whose stored assignments name the same activity type under two items leaves the type on both items, while the list itself knows only the last. A loaded list should hold each type on one item only, the last one read, so that both views agree.

The loading constructor walks the assignment rows once and, for each row whose item exists, writes the assignment into that item's own ActivityTypeAssignments and into the list-wide activityTypeAssignments. Both writes go through the indexer, so a second row for the same ActivityTypeGuid silently replaces the list-wide entry. The item that got the earlier row is never revisited and keeps its assignment. Take a type T with a first row for item A and a second for item B: today A holds T, B holds T, and the list-wide map points to B alone. Anything that goes by the list-wide map then probably never reaches the copy on A, so A goes on showing a type the list attributes to B.

I want the list-wide map settled first and the items filled from it. The first loop keeps the check that the item exists and only writes the list-wide entry; a second loop over the settled values attaches each assignment to the item its PriceListItemGuid names. For T that gives B on the list and on the item, and nothing on A. The last row keeps winning, so the list-wide answer for such data is the same as today. Letting the first row win, or throwing on a duplicate, would change that answer or make a list that loads today fail to load.

A row whose item is missing is still dropped before it can displace a valid one: T for A followed by T for an unknown item leaves T on A. The second loop therefore needs no null check, since every assignment in the map has passed the lookup. Two rows for T on the same item end as the later one, as now. Items are now filled in the key order of the list-wide map instead of row order, which probably makes no difference, as the items' collections are keyed by the same Guid. The constructor's summary should state the rule for duplicates.

A test should load T for A and then for B, and expect A's assignments to be empty and both B and the list to hold the same assignment object. A second one should put the unknown item last and expect T to stay on A. What saving does with the superseded row in storage still has to be checked; this change only settles what the loaded object holds.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A loaded price list. Each assignment is attached to the item its PriceListItemGuid names;
-        /// an assignment whose item is not in the list is dropped.
+        /// an assignment whose item is not in the list is dropped. When several assignments name
+        /// the same activity type, the last one counts and the others are dropped.
         /// </summary>
         public PriceList(PriceListData data, List<PriceListItemData> items, List<PriceListItemAssignmentData> assignments)
         {
@@ -42,13 +43,18 @@
             priceListItems = new PriceListItemList(this, items);
             foreach (var assignmentData in assignments)
             {
-                var item = priceListItems.GetByGuid(assignmentData.PriceListItemGuid);
-                if (item != null)
+                if (priceListItems.GetByGuid(assignmentData.PriceListItemGuid) != null)
                 {
                     var assignment = new PriceListItemAssignment(assignmentData);
-                    item.PriceListItemAssignments.ActivityTypeAssignments[assignment.ActivityTypeGuid] = assignment;
                     activityTypeAssignments[assignment.ActivityTypeGuid] = assignment;
                 }
+            }
+            // Fill the items only now, so that no item keeps a type that a later assignment
+            // gave to another item.
+            foreach (var assignment in activityTypeAssignments.Values)
+            {
+                var item = priceListItems.GetByGuid(assignment.PriceListItemGuid);
+                item.PriceListItemAssignments.ActivityTypeAssignments[assignment.ActivityTypeGuid] = assignment;
             }
         }
 
